The mapping for GiftExtend is hard to read correctly. The remark about the FlowID key sits above the table name rather than beside the key. Which columns are optional is summarised only in the file header, far from the chains that decide it, so the two can drift apart. Each explanation should stand with the columns it describes, and optional and required columns should be easy to tell apart. The resulting mapping must stay exactly the same.

The constructor of GiftExtendMap does everything in one run: it sets the table, maps every property with its own chain and finishes with base.AddToEntityMapping(). I find no wrong column name or limit that I could prove from the code, so I leave the mapping values alone. What is wrong is the explanation around them. The remark that FlowID is the single key stands directly above this.Table("selrofen_u_gift_extend"), with a //Properties label between it and the FlowID chain. A reader meets it as a remark on the table.

The second weakness is the header. It lists the optional and required columns in prose, while the real decision is the HasRequired argument near the end of each of their chains. Someone who changes one of those arguments has to remember a sentence at the top of the file, and nothing near the chain points there. The header then states a rule that the code no longer follows, which is worse than having no list.

The order of the chains already suggests the remedy. FlowID, Payno and Type come first, the optional columns run from Base to Memo, and Upflag and UUID close the list as required columns. These are three contiguous groups, so I can give each one a private method with a summary that states its rule. The constructor then reads as the table, the three groups and the base call. The FlowID remark moves directly above its chain, and the header only says where the rule for each group is stated.

I considered a shared helper that takes the property expression and the column name, since the optional amounts repeat the same chain. That would require me to spell out the parameter type that Property accepts, and I would have to check that type in the base class first. It would also hide the column settings behind another call. Sorting all the required columns into a single group is tempting too, but it would register Upflag and UUID before Base. Something may depend on registration order, so I keep the sequence as it is.

Two examples show that the outcome is the same. Today Memo is registered as vch_memo with HasRequired(false) and HasMaxLength(50), and afterwards the identical chain runs inside MapOptionalColumns with the same values. Today Upflag is registered as ch_upflag with HasRequired(true) and HasMaxLength(1), directly after Memo. Afterwards it is the first chain in MapTrailingColumns, which the constructor calls right after MapOptionalColumns, so it still follows Memo.

The one detail that could go wrong is the base call. base.AddToEntityMapping() must run once, after the last chain, because it probably completes the mapping from what has been registered so far. I therefore place it in the constructor after all three groups and keep it out of the group methods. The new methods are private and the public constructor keeps its signature, so code that creates the map needs no change. A test should construct the map and pin down the registered column names in order, together with the required setting and maximum length of each, with FlowID as the only key.

@@ -1,8 +1,7 @@
 /*
- * Maps GiftExtend onto the selrofen_u_gift_extend table, with one chain per property in the
- * constructor. The base AddToEntityMapping is called after the last chain. The three decimal
- * amounts, the operator, the date and the memo are optional. Payno, Type, Upflag and UUID are
- * required.
+ * Maps GiftExtend onto the selrofen_u_gift_extend table, with one chain per property. The
+ * constructor sets the table, maps the three column groups in order and then calls the base
+ * AddToEntityMapping. Each group states whether its columns are required or optional.
  */
 namespace EVMETOR.Middleware.Entities.Pos
 {
@@ -22,17 +21,33 @@
         /// </summary>
         public GiftExtendMap()
         {
+            this.Table("selrofen_u_gift_extend");
+
+            this.MapLeadingColumns();
+            this.MapOptionalColumns();
+            this.MapTrailingColumns();
+            base.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the key FlowID and the required columns Payno and Type.
+        /// </summary>
+        private void MapLeadingColumns()
+        {
             // FlowID is the single key and the only key in these maps given HasIdentity as well as
             // HasPrimaryKey.
-            this.Table("selrofen_u_gift_extend");
-            //Properties
-
             this.Property(entity => entity.FlowID).HasColumnName("int_flowID").HasIdentity().HasPrimaryKey().AddToEntityMapping();
 
             this.Property(entity => entity.Payno).HasColumnName("ch_payno").HasRequired(true).HasMaxLength(15).AddToEntityMapping();
 
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps the optional columns: the amounts, the operator, the date and the memo.
+        /// </summary>
+        private void MapOptionalColumns()
+        {
             this.Property(entity => entity.Base).HasColumnName("num_base").HasRequired(false).AddToEntityMapping();
 
             this.Property(entity => entity.Balance).HasColumnName("num_balance").HasRequired(false).AddToEntityMapping();
@@ -44,13 +59,18 @@
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
 
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps the required columns that follow the optional ones: Upflag and UUID.
+        /// </summary>
+        private void MapTrailingColumns()
+        {
             this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
 
             // GiftExtend declares no UUID, so this property is inherited from BaseEntity. It is
             // required, with a 40-character limit.
             this.Property(entity => entity.UUID).HasColumnName("UUID").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
-            base.AddToEntityMapping();
         }
     }
 }
